Pick-list captions that combine several values assume every value is filled in. A supplier without a trade name reads "A ()", a cost centre without a unit starts with a stray dash, and budgets and payroll events have the same problem. A weighing without an emission time or net weight throws, so it cannot be offered at all. Composed captions should show only the values that exist, with no orphaned dashes, slashes, parentheses or units, and such weighings should be selectable. Captions with every value present, and all moisture-reading captions, must read exactly as today.

Six overloads of Cria compose a caption from more than one value. Five of them, for the cost-centre DTO, the budget, the supplier proxy, the payroll event and the weighing, push their values through a fixed string.Format pattern. The pattern's punctuation is printed whether or not there is a value beside it, and that is the whole cause of the untidy captions. string.Format turns a null argument into empty text, so nothing fails; the caption simply comes out with a dangling dash or an empty pair of parentheses.

The weighing is worse than untidy. It reads DataEHoraDaEmissaoDoTicket and PesoLiquido through .Value, so a weighing that lacks either one throws InvalidOperationException before any caption exists. The extended list factory adds factory.Cria(pesagem) straight to its list, probably once per weighing in a loop, so one incomplete record most likely costs the user every other entry as well. A ticket with no net weight yet is a plausible state for a weighing, and both properties are nullable, so I treat their absence as ordinary data.

The sixth overload, for the moisture reading, already does the right thing. It starts from the timestamp and appends the plate, lot and sample only when each is present. So the file already contains the rule I want, written out by hand as a chain of conditions. The question is how to give the other five the same rule without writing five more such chains.

I settle on one small joining routine that takes a separator and the parts in order, skips those that are null or empty, and joins the rest. Because a separator is only ever placed between two parts that survived, a stray one cannot appear at the start, the end or in the middle. Copying the moisture reading's if blocks would work there only because its timestamp is always first; for a cost centre the first value itself may be missing, and every append would then need to know whether anything came before it.

Some text belongs to a single value and not to the gap between two: the parentheses around a trade name, the " Kg" after a weight, the "Placa: " before a plate. For that I want a second routine that puts a prefix and a suffix around a value, or yields null when the value is missing. The joining routine then drops the null, so the decoration disappears together with its value.

The parts are accepted as object and turned into text with string.Format and "{0}". That is deliberate. Versao and Codigo go into format patterns today and may well be numbers, and passing them through the same kind of formatting keeps their text as it is now, including the current culture. A version or code of zero remains "0", because zero is a value and only null or empty text counts as missing. I also leave whitespace-only text alone, since the moisture overload tests with IsNullOrEmpty and I do not want a second definition of missing.

Take a supplier with Nome "A". With NomeFantasia "B" the caption is "A (B)" both before and after. With an empty NomeFantasia it is "A ()" today and becomes "A". The reverse case needs a decision: with no Nome and a trade name of "B", today's text is " (B)" with a leading space. Parentheses mark the trade name as secondary, and with nothing to be secondary to it should stand plainly, so that supplier becomes "B".

For the weighing, take prefix "B1", ticket 45, an emission time of 5 March 2012 at 14:30, plate "ABC1234" and no net weight. Today this throws. Under pt-BR it should read "B1/045 - 05/03/2012 14:30 - ABC1234". With a net weight of 12345 it ends in " - 12.345 Kg", which is what the present pattern gives. A weight of zero still reads "0 Kg", because I test HasValue and not the amount.

The weighing and the budget both carry a nested pair, prefix with ticket and number with version, joined by a slash. I build that pair first with the slash as separator and hand the result on as one part of the outer dash-joined caption. A missing prefix then gives "045" and not "/045". The ticket number and the budget number are always formatted, so neither of these captions can end up empty.

The cost centre and the payroll event can, in principle, have both values missing. Today that gives a bare " - "; afterwards it gives an empty caption. I do not invent a placeholder, because any wording would be a decision nobody has asked for, and the Id is still set on the item. When just one cost-centre value is present, say "Frete" without a unit, the caption changes from " - Frete" to "Frete". A reader cannot tell from that alone whether it is a unit or a centre, but a leading dash hardly told them either.

I also move the moisture overload onto the shared routines, although its output is already right. Leaving it would keep two implementations of the same rule side by side. Its sample number needs care: zero and negative numbers are hidden today as well as null, so I keep the greater-than-zero comparison and pass null when it fails. The extra null check after it is redundant, since comparing null with greater-than already yields false. A record with a timestamp and lot "12" still reads as the timestamp followed by " - Lote: 12".

Ids, the Selected flags and the budget's Objeto are assigned as before, and the public signatures stay, so calls such as factory.Cria(fornecedor) compile and resolve to the same overloads. The new routines have names of their own and are private, so they cannot join the Cria overload set. I keep to plain syntax in line with the rest of the class, and the only import needed is the generic collections namespace for the list of surviving parts.

Several comments stop being true and have to follow. The supplier summary states that empty parentheses remain, and the weighing summary states that a missing time or weight throws. Both must describe the new outcome, and the cost-centre and budget summaries should mention what happens when a value is absent. If some screen picks a caption apart by its dashes it would notice the missing segments; that seems unlikely, but it is worth a quick check.

Tests should first pin the complete captions for all six overloads, since those must not move. Then each optional value should be absent in turn, with null and with empty text where the type allows it, including the first value as well as the last. For the weighing I want missing time, missing weight and both together, plus a weight of zero. For the moisture reading, sample numbers null, 0 and 1 fix the boundary. The weight assertions should set the culture explicitly because the grouping mark depends on it.

@@ -1,12 +1,14 @@
 /*
  * Turns domain objects of many kinds into SelectableItem entries for pick lists. Each Cria
- * overload copies a display caption and, except for the plain-string one, the source's Id. The
+ * overload copies a display caption and, except for the plain-string one, the source's Id. A
+ * caption composed from several values leaves out those that are null or empty. The
  * compiler picks the overload from the argument's static type, so related inputs can get different
  * captions and flags, as the two cost-centre overloads show. Some overloads mark the item as
  * Selected and the rest leave that flag at its default. Only the budget overload also keeps the
  * source object in Objeto. Every overload except the string one reads a property of its argument,
  * so a null argument throws NullReferenceException.
  */
+using System.Collections.Generic;
 using Domain.bo;
 using Domain.dto;
 using Domain.entity;
@@ -52,24 +54,33 @@
 
         /// <summary>
         /// Caption joins the unit name and the cost-centre name with a dash, e.g. unit "Norte" and
-        /// name "Frete" give "Norte - Frete". Unlike the CentroDeCusto entity overload below, this
-        /// item is not preselected.
+        /// name "Frete" give "Norte - Frete". When only one of the two is filled in, it stands
+        /// alone without the dash. Unlike the CentroDeCusto entity overload below, this item is
+        /// not preselected.
         /// </summary>
         public SelectableItem Cria(CentroDeCustoDTO centroDeCusto)
         {
-            return new SelectableItem { Caption = string.Format("{0} - {1}", centroDeCusto.NomeDaUnidade, centroDeCusto.Nome), Id = centroDeCusto.Id};
+            return new SelectableItem
+            {
+                Caption = JuntaPartes(" - ", centroDeCusto.NomeDaUnidade, centroDeCusto.Nome),
+                Id = centroDeCusto.Id,
+            };
         }
 
         /// <summary>
         /// Numero is padded to three digits, so Numero 7, Versao 2, period "1º sem" and title
-        /// "Base" give "007/2 - 1º sem - Base". The proxy itself is stored in Objeto, and this is
-        /// the only overload here that fills it.
+        /// "Base" give "007/2 - 1º sem - Base", and the same budget without a title gives
+        /// "007/2 - 1º sem". The proxy itself is stored in Objeto, and this is the only overload
+        /// here that fills it.
         /// </summary>
         public SelectableItem Cria(OrcamentoProxy orcamento)
         {
             return new SelectableItem
             {
-                Caption = string.Format("{0}/{1} - {2} - {3}", orcamento.Numero.ToString("000"), orcamento.Versao, orcamento.DescricaoDoPeriodo, orcamento.Titulo),
+                Caption = JuntaPartes(" - ",
+                    JuntaPartes("/", orcamento.Numero.ToString("000"), orcamento.Versao),
+                    orcamento.DescricaoDoPeriodo,
+                    orcamento.Titulo),
                 Id = orcamento.Id,
                 Objeto = orcamento,
             };
@@ -92,11 +103,18 @@
 
         /// <summary>
         /// Shows the legal name with the trade name in parentheses, e.g. Nome "A" and NomeFantasia
-        /// "B" give "A (B)". An empty trade name still leaves the empty parentheses.
+        /// "B" give "A (B)". When only one of them is filled in, that one is shown by itself,
+        /// without parentheses.
         /// </summary>
         public SelectableItem Cria(ClienteFornecedorProxy fornecedor)
         {
-            return new SelectableItem { Caption = string.Format("{0} ({1})", fornecedor.Nome, fornecedor.NomeFantasia), Id = fornecedor.Id};
+            var nome = Texto(fornecedor.Nome);
+            var nomeFantasia = Texto(fornecedor.NomeFantasia);
+
+            // The parentheses mark the trade name as secondary, so it loses them when alone.
+            var complemento = nome.Length == 0 ? nomeFantasia : Envolve("(", nomeFantasia, ")");
+
+            return new SelectableItem { Caption = JuntaPartes(" ", nome, complemento), Id = fornecedor.Id };
         }
 
         public SelectableItem Cria(ClienteFornecedorBO clienteFornecedor)
@@ -124,9 +142,18 @@
             return new SelectableItem { Caption = unidade.Nome, Id = unidade.Id, Selected = true };
         }
 
+        /// <summary>
+        /// Caption joins the event code and name with a dash; when one of them is missing, the
+        /// other stands alone.
+        /// </summary>
         public SelectableItem Cria(EventoDeFolhaDePagamentoDTO evento)
         {
-            return new SelectableItem { Caption = string.Format("{0} - {1}", evento.Codigo, evento.Nome), Id = evento.Id, Selected = true};
+            return new SelectableItem
+            {
+                Caption = JuntaPartes(" - ", evento.Codigo, evento.Nome),
+                Id = evento.Id,
+                Selected = true,
+            };
         }
 
         public SelectableItem Cria(Cultura cultura)
@@ -143,16 +170,32 @@
         }
 
         /// <summary>
-        /// DataEHoraDaEmissaoDoTicket and PesoLiquido are read through .Value, so a weighing
-        /// without an emission time or net weight throws InvalidOperationException. Ticket numbers
+        /// A weighing without an emission time or net weight is still listed, with that part left
+        /// out of the caption; a missing scale prefix or plate is left out too. Ticket numbers
         /// are padded to three digits, e.g. prefix "B1" and ticket 45 give "B1/045". The net weight
         /// is shown with thousands grouping from the current culture, e.g. 12345 becomes "12.345"
         /// under pt-BR.
         /// </summary>
         public SelectableItem Cria(PesagemProxy pesagem)
         {
-            return new SelectableItem { Caption = string.Format("{0}/{1} - {2} - {3} - {4} Kg", pesagem.PrefixoDaBalanca, pesagem.NumeroDoTicket.ToString("000"),
-                pesagem.DataEHoraDaEmissaoDoTicket.Value.ToString("dd/MM/yyyy HH:mm"), pesagem.PrimeiraPlaca, pesagem.PesoLiquido.Value.ToString("#,##0")), Id = pesagem.Id, Selected = true };
+            var emissao = pesagem.DataEHoraDaEmissaoDoTicket.HasValue
+                ? pesagem.DataEHoraDaEmissaoDoTicket.Value.ToString("dd/MM/yyyy HH:mm")
+                : null;
+
+            var pesoLiquido = pesagem.PesoLiquido.HasValue
+                ? pesagem.PesoLiquido.Value.ToString("#,##0")
+                : null;
+
+            return new SelectableItem
+            {
+                Caption = JuntaPartes(" - ",
+                    JuntaPartes("/", pesagem.PrefixoDaBalanca, pesagem.NumeroDoTicket.ToString("000")),
+                    emissao,
+                    pesagem.PrimeiraPlaca,
+                    Envolve(null, pesoLiquido, " Kg")),
+                Id = pesagem.Id,
+                Selected = true,
+            };
         }
 
         /// <summary>
@@ -163,32 +206,22 @@
         /// </summary>
         public SelectableItem Cria(DeterminacaoDeUmidadeBO determinacao)
         {
-            var item = new SelectableItem();
-
-            item.Caption = determinacao.DataEHora.ToString("dd/MM/yyyy HH:mm:ss");
-
-            if (!string.IsNullOrEmpty(determinacao.PlacaDoVeiculo))
-            {
-                item.Caption = item.Caption + " - Placa: " + determinacao.PlacaDoVeiculo;
-            }
-
-            if(!string.IsNullOrEmpty(determinacao.NumeroDoLote))
-            {
-                item.Caption = item.Caption + " - Lote: " + determinacao.NumeroDoLote;
-            }
-
             // Comparing a null sample number with > yields false, so null, zero and negative
-            // numbers all leave the caption unchanged.
-            if(determinacao.NumeroDaAmostra > 0 && determinacao.NumeroDaAmostra != null)
-            {
-                item.Caption = item.Caption + " - Amostra: " + determinacao.NumeroDaAmostra;
-            }
-
-            item.Id = determinacao.Id;
-
-            item.Selected = true;
-
-            return item;
+            // numbers all count as missing.
+            var amostra = determinacao.NumeroDaAmostra > 0
+                ? Envolve("Amostra: ", determinacao.NumeroDaAmostra, null)
+                : null;
+
+            return new SelectableItem
+            {
+                Caption = JuntaPartes(" - ",
+                    determinacao.DataEHora.ToString("dd/MM/yyyy HH:mm:ss"),
+                    Envolve("Placa: ", determinacao.PlacaDoVeiculo, null),
+                    Envolve("Lote: ", determinacao.NumeroDoLote, null),
+                    amostra),
+                Id = determinacao.Id,
+                Selected = true,
+            };
         }
 
         public SelectableItem Cria(CategoriaDeClienteFornecedorBO categoria)
@@ -219,5 +252,46 @@
         {
             return new SelectableItem { Caption = tabela.Nome, Id = tabela.Id };
         }
+
+        /// <summary>
+        /// Joins the parts in the order given and leaves out null and empty ones together with
+        /// their separator, e.g. "A", null and "C" joined by " - " give "A - C". The result is an
+        /// empty string when every part is missing.
+        /// </summary>
+        private static string JuntaPartes(string separador, params object[] partes)
+        {
+            var presentes = new List<string>();
+
+            foreach (var parte in partes)
+            {
+                var texto = Texto(parte);
+
+                if (!string.IsNullOrEmpty(texto))
+                {
+                    presentes.Add(texto);
+                }
+            }
+
+            return string.Join(separador, presentes.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the prefix and suffix around a value, or returns null when the value is missing so
+        /// that JuntaPartes drops the decoration too.
+        /// </summary>
+        private static string Envolve(string prefixo, object valor, string sufixo)
+        {
+            var texto = Texto(valor);
+
+            return texto.Length == 0 ? null : prefixo + texto + sufixo;
+        }
+
+        /// <summary>
+        /// Formats a value with the current culture; null becomes an empty string.
+        /// </summary>
+        private static string Texto(object valor)
+        {
+            return string.Format("{0}", valor);
+        }
     }
 }
